A tutorial notice that is closed by tapping its background calls its close callback on every tap, not just the first. The handler stays registered after the callback has run, so a second tap before the notice goes away runs steps such as the monster-fight confirmation or the jump to the arena again. A replaced notice also keeps listening until it is actually destroyed. Each notice should run its callback at most once, and only for taps on its own background. A notice that is replaced or set up again should stop listening to taps straight away.

Today `SetTutorialNotice` registers `OnTapTutorial` with `UIManager.instance.AddNonUIHitDelegate` whenever a callback is passed. It stores the callback in `tutorialClose`. The only place the handler is removed is `OnDestroy`. `OnTapTutorial` checks for a `TAP` event whose hit collider has the same name as `ssBg`, and then calls `tutorialClose()`. Nothing is cleared afterwards, and the comment above that check admits it: every matching tap calls the callback again. For a notice shown with `OnMosterFightConfirmInTutorial` or `Go2Arena`, two quick taps on the background run that step twice. If the callback does not destroy the notice itself, every later tap runs it again too.

There is a second path to the same symptom. `SetTutorialNotice` is public and adds the delegate each time it gets a callback. A notice set up twice would then hold two registrations, and one tap would call the callback twice. It also never clears `tutorialClose` when a later call passes `null`, so an old callback outlives a setup that asked for none.

The third gap is in `Show`. It finds the old notice by name and calls `Destroy` on its wrapper parent. `Destroy` only takes effect at the end of the frame, so the old notice keeps its registration and callback until `OnDestroy` runs. Matching taps by collider name makes this worse. The old and new notices come from the same prefab, so their backgrounds share a name. A tap on the new background could fire the old notice's callback while the old notice is still alive.

I want one place that ends a notice's interest in taps: a private `StopListeningForTap`. It clears `tutorialClose` and removes `OnTapTutorial` from the UI manager, but only if it was actually registered and `UIManager.Exists()`. A new `m_bTapRegistered` flag tracks the registration, so removal is never attempted for a notice that never added itself. `OnDestroy` keeps its current guard through this method.

`OnTapTutorial` then takes a local copy of the callback and calls `StopListeningForTap` before invoking the copy. The order matters. A callback such as `OnFightTutorialChanged` very probably calls `Show` again, which finds this notice by name and tears it down. With the state already cleared, that nested `Show` finds nothing left to undo. A tap while the callback runs cannot reach it twice either. Removing a delegate while the UI manager dispatches to it should be safe, because that manager probably keeps the non-UI hit handlers in a multicast delegate, and invoking one works on a snapshot of its invocation list. That still has to be checked.

I also compare `ptr.hitInfo.collider` with `m_Collider` by reference instead of comparing names. `m_Collider` is the exact box collider `Awake` put on `ssBg`, so only this notice's own background counts. A prefab twin or any other object that happens to share the name no longer matches. If the hit carries no collider, the reference test is simply false, whereas `.name` would have thrown.

`SetTutorialNotice` calls `StopListeningForTap` before deciding whether to register. A repeat setup therefore starts clean: at most one registration, and no stale callback when the new call passes `null`. When a callback is given, it stores it, adds the delegate and sets the flag. `Show` fetches the old notice's component and calls the same method on it before destroying its parent, so the old notice stops answering taps in that same frame. I prefer this to simply nulling `tutorialClose` inside the tap handler. That alone would leave the delegate registered for the rest of the notice's life and would not solve the double registration or the stale-notice case.

Callers keep the same behaviour except for the repeat firing. All of them pass either `null` or one callback, and `Show`'s signature and return value stay as they are. Here are two examples. Take `Show(new Vector3(0, 250, Constant.NoticeLayer), ..., true, OnMosterFightConfirmInTutorial)` followed by two taps on the background. Today `OnMosterFightConfirmInTutorial` runs twice; afterwards it runs once, and the second tap finds the handler gone. Now take a notice shown with `FinishFightTutorial`, replaced by a `Show` call with a `null` callback in the same frame. Today the first notice could still react to a tap on the new background until the frame ends. Afterwards its `tutorialClose` is already `null` and its handler already removed.

A test should pin down these behaviours. Tapping the background twice calls the callback exactly once. A tap on any other collider, including a same-named one, calls nothing. Calling `SetTutorialNotice` twice with a callback and tapping once calls only the latest callback, once. Replacing a notice through `Show` leaves the old notice's callback uncallable before its destruction completes. Destroying a notice that never had a callback must not try to remove a handler.

@@ -13,12 +13,20 @@
 	UnityEngine.BoxCollider m_Collider;
     UIPanel panel;
     OnTutorialNoticeCloseDelegate tutorialClose;
+    bool m_bTapRegistered;
 
     public static GameObject Show(Vector3 pos, string strContent,string strTips,bool bShowBtn = false, OnTutorialNoticeCloseDelegate callback = null)
     {
         GameObject go = GameObject.Find("tutorial");
         if (go != null)
         {
+            // Destroy only takes effect at the end of the frame, so the old notice stops answering
+            // taps right away.
+            TutorialNotice oldNotice = go.GetComponent<TutorialNotice>();
+            if (oldNotice != null)
+            {
+                oldNotice.StopListeningForTap();
+            }
             // The wrapper parent made by Show is destroyed along with the old notice.
             Destroy(go.transform.parent.gameObject);
         }
@@ -39,11 +47,15 @@
 		stContent.Text = strContent;
 		stTips.Text = strTips;
         psNext.gameObject.SetActiveRecursively(bShowBtn);
+        // A notice set up again drops whatever it listened for before, so the handler is never
+        // registered twice and an old callback does not survive a call without one.
+        StopListeningForTap();
         if (callBack != null)
         {
             // The tap handler is registered only when a callback is given.
+            tutorialClose = callBack;
             UIManager.instance.AddNonUIHitDelegate(OnTapTutorial);
-            tutorialClose = callBack;
+            m_bTapRegistered = true;
         }
 		// Centres the full-screen collider on the origin wherever the notice sits: a notice at y
 		// -200 gets a centre y of +200.
@@ -68,19 +80,27 @@
     }
     private void OnTapTutorial(POINTER_INFO ptr)
     {
-        // Only taps on the background collider count. The callback stays registered, so every such
-        // tap calls it again.
-        if (ptr.evt == POINTER_INFO.INPUT_EVENT.TAP && ptr.hitInfo.collider.name == ssBg.name && tutorialClose != null)
+        // Only taps on this notice's own background collider count, and the callback runs once:
+        // the handler is dropped before the callback, which may show the next notice.
+        if (ptr.evt != POINTER_INFO.INPUT_EVENT.TAP || ptr.hitInfo.collider != m_Collider || tutorialClose == null)
         {
-            tutorialClose();
+            return;
         }
-
+        OnTutorialNoticeCloseDelegate callback = tutorialClose;
+        StopListeningForTap();
+        callback();
+    }
+    private void StopListeningForTap()
+    {
+        tutorialClose = null;
+        if (m_bTapRegistered && UIManager.Exists())
+        {
+            UIManager.instance.RemoveNonUIHitDelegate(OnTapTutorial);
+        }
+        m_bTapRegistered = false;
     }
     void OnDestroy()
     {
-        if (UIManager.Exists())
-        {
-            UIManager.instance.RemoveNonUIHitDelegate(OnTapTutorial);
-        }
+        StopListeningForTap();
     }
 }
